The selection and selection-tool wrappers pass their native handle around as an int, and both conversions cast the pointer straight to and from int. On a 64-bit process any address above the low 32 bits is silently cut down, and rebuilding a wrapper from that int points at the wrong memory, which then reaches the engine through clear and the error-text call. Converting a handle that cannot survive the trip through an int should fail loudly. There should also be a lossless, pointer-sized way to hand the handle around and rebuild a wrapper from it.

Each wrapper stores one typed native pointer and offers two ways to move it through integer-only code: a constructor taking an int, which casts it back to the pointer, and ToInt, which casts the pointer to int. The doc comment on the int constructor promises that the two conversions round-trip. In a 32-bit process that holds, because a pointer and an int have the same width. In a 64-bit process it does not. `(int)handle` keeps only the low 32 bits, and the constructor then widens those 32 bits back into a pointer. Every later call on the rebuilt object, Module1.Selection_clear or Module1.SelectionTool_getLastErrorString, then runs against an address the engine never gave out.

Take a handle of 0x1000. The old ToInt returns 4096, the int constructor turns 4096 back into 0x1000, and everything works. That is the case an integer round-trip test exercises with a small handle, so such a test passes. Now take a handle at 0x00007FF612345000, an ordinary heap address for a 64-bit process. The old ToInt quietly returns 0x12345000, and the rebuilt wrapper holds 0x0000000012345000. Nothing reports the mistake until native code touches the bad pointer.

There are two parts to fixing this. First, the int path must stop lying. ToInt should compute the truncated value, convert it back the same way the int constructor does, and compare the result with the stored handle. If they differ, it throws System.OverflowException instead of returning a value that cannot rebuild the object. Comparing through the same conversion the constructor uses is better than checking the value against int.MinValue and int.MaxValue. The result of converting a pointer to long is left to the platform, and on 32-bit an upper-half address would probably come out as a large positive long. A range check would then reject a handle that actually round-trips fine. The round-trip comparison is exactly the property the comment promises, so it tests the right thing on both widths. I wrap the cast in unchecked so the result does not depend on whether the project turns on overflow checking.

For the large example, the new ToInt computes 0x12345000, converts it back to 0x0000000012345000, sees that this is not 0x00007FF612345000, and throws. For 0x1000 it still returns 4096. It is different for a 64-bit address of 0x80000000. The int is negative, and widening it back probably sign-extends to 0xFFFFFFFF80000000, so the check fails and the method throws. That is correct, because the old round-trip would also have produced the wrong address there.

Second, callers need a way to pass the handle around that does not fail. System.IntPtr is the standard library's pointer-sized integer, so it fits code that wants to avoid pointer types. I give each class a constructor taking IntPtr, which rebuilds the typed pointer through ToPointer. I also give each class a ToIntPtr method that wraps the handle with `new System.IntPtr(handle)`. That round-trip keeps every bit on any platform. I leave the int constructor as it is, since an int that came from the new ToInt is always safe to widen back.

I considered changing ToInt to return long or IntPtr. But callers pass `(int)` values into the constructors, compare ToInt results against `(int)handle`, and feed one wrapper's ToInt into another wrapper's int constructor. Changing the return type would break those lines. So the int members keep their signatures, and the wide form comes alongside them.

Overload resolution needs a check. `new Selection((int)x)` now has three candidates: the typed pointer, int and IntPtr. The int overload is an identity conversion. With newer compilers there is an implicit int-to-nint conversion, but an identity match still wins over it. There is no implicit conversion from int to a pointer. So existing calls keep binding to the int constructor, and the chained `new SelectionTool(new Selection(selection.ToInt()).ToInt())` still compiles and yields the same int whenever the handle fits.

The fix has to be made twice, once for each class, with each comparing against its own pointer type: dll.__SelectionHandle__ for Selection and dll.__SelectionToolHandle__ for SelectionTool. The doc comment on Selection's int constructor claims an unconditional round-trip, so it needs rewording. The header comment says each class is built from the pointer or an int and gives both forms back, so it should also mention the pointer-sized form and the refusal to truncate. The exception message names ToIntPtr so that whoever hits it knows what to use instead.

The only behaviour a caller can observe is the new exception. It appears exactly in the cases where the old code returned a corrupted value, so no valid use changes. clear and getLastErrorString stay as they are; they just stop receiving bad pointers.

A test should pin down three things. First, a small handle still round-trips through ToInt and the int constructor for both classes, as today. Second, a handle built from a long whose high bits are set makes ToInt throw OverflowException when run in a 64-bit process. Third, the same handle passed through ToIntPtr and the IntPtr constructor comes back unchanged, for both Selection and SelectionTool. The test should compare Handle() values rather than calling clear, so it never touches the fake address.

@@ -1,7 +1,8 @@
 /*
  * Wraps two engine objects, a selection and a selection tool, as thin managed classes that each
- * hold one typed native pointer. Each class can be built from that pointer or from an int and can
- * give both forms back, so the handle can pass through code that only takes integers. Work goes
+ * hold one typed native pointer. Each class can be built from that pointer, from an int or from an
+ * IntPtr and can give each form back, so the handle can pass through code that only takes
+ * integers. The int form refuses handles it cannot hold instead of truncating them. Work goes
  * through Module1 with the stored handle. On a nonzero return the class reads that object's last
  * error text and passes both to InterfaceHelper.ErrorDecoder with the operation's name.
  */
@@ -20,20 +21,45 @@
                 handle = newHandle;
             }
             /// <summary>
-            /// Rebuilds the handle from the integer form that ToInt returns, so the two conversions
-            /// round-trip.
+            /// Rebuilds the handle from the integer form that ToInt returns. The two conversions
+            /// round-trip because ToInt refuses handles that an int cannot hold; use the IntPtr
+            /// constructor with ToIntPtr for any handle.
             /// </summary>
             public unsafe Selection(int newHandle)
             {
                 handle = (dll.__SelectionHandle__*)newHandle;
             }
+            /// <summary>
+            /// Rebuilds the handle from the pointer-sized form that ToIntPtr returns; this form
+            /// keeps every bit of the address on any platform.
+            /// </summary>
+            public unsafe Selection(System.IntPtr newHandle)
+            {
+                handle = (dll.__SelectionHandle__*)newHandle.ToPointer();
+            }
             public unsafe dll.__SelectionHandle__* Handle()
             {
                 return handle;
             }
+            /// <summary>
+            /// The handle as an int. Throws OverflowException when the address does not survive
+            /// the trip through an int, instead of giving back a truncated value.
+            /// </summary>
             public unsafe int ToInt()
             {
-                return (int)handle;
+                int value = unchecked((int)handle);
+                if ((dll.__SelectionHandle__*)value != handle)
+                {
+                    throw new System.OverflowException("Selection handle does not fit in an int; use ToIntPtr instead.");
+                }
+                return value;
+            }
+            /// <summary>
+            /// The handle in a pointer-sized form that never loses bits.
+            /// </summary>
+            public unsafe System.IntPtr ToIntPtr()
+            {
+                return new System.IntPtr(handle);
             }
 
             public void _init()
@@ -82,13 +108,36 @@
             {
                 handle = (dll.__SelectionToolHandle__*)newHandle;
             }
+            /// <summary>
+            /// Rebuilds the handle from the pointer-sized form that ToIntPtr returns.
+            /// </summary>
+            public unsafe SelectionTool(System.IntPtr newHandle)
+            {
+                handle = (dll.__SelectionToolHandle__*)newHandle.ToPointer();
+            }
             public unsafe dll.__SelectionToolHandle__* Handle()
             {
                 return handle;
             }
+            /// <summary>
+            /// The handle as an int. Throws OverflowException when the address does not survive
+            /// the trip through an int, instead of giving back a truncated value.
+            /// </summary>
             public unsafe int ToInt()
             {
-                return (int)handle;
+                int value = unchecked((int)handle);
+                if ((dll.__SelectionToolHandle__*)value != handle)
+                {
+                    throw new System.OverflowException("SelectionTool handle does not fit in an int; use ToIntPtr instead.");
+                }
+                return value;
+            }
+            /// <summary>
+            /// The handle in a pointer-sized form that never loses bits.
+            /// </summary>
+            public unsafe System.IntPtr ToIntPtr()
+            {
+                return new System.IntPtr(handle);
             }
 
             public void _init()
